The printer settings accept negative numbers for MilisegundosAguarda and TotColunas and hand them on unchanged. Both matter while something is printing. A wait of -1 means "wait forever" to the platform's sleep calls, so one bad setting can stall printing instead of slowing it slightly, and a negative column width makes ordinary text padding throw. Readers of these settings should never receive a negative wait or width; a negative value should count as zero. Zero and positive values, the property names and their types must stay as they are.

MilisegundosAguarda and TotColunas are plain auto-properties today, and the comment above them says outright that zero or negative values pass through unchanged to whatever reads them. For most numbers that is harmless, but these two are probably used while a document is being printed: one as the pause given to the device, the other as the width each line is laid out to. A bad value there does its damage at the worst moment, and far from where it was typed in.

The wait is the serious one, because a negative number is not simply a short wait. Thread.Sleep treats -1 as an infinite timeout and throws ArgumentOutOfRangeException for anything below that. Storing -1 today returns -1, and a reader that passes it to Thread.Sleep never continues. Storing -5 returns -5, and the same reader gets an exception. The width has a milder form of the same problem: PadRight with a total width of -1 throws, as does building a separator string with a count of -1. I expect the readers do something along these lines, though the exact calls still have to be checked.

I want the record itself to settle this. Every reader could test the sign before using the value, but that repeats the same check around each pause and each line, and one forgotten spot brings the stall back. Correcting the value on assignment does the work once per configuration, and each later read is still just a field read. I considered correcting in the getter instead, which would also cover a field filled behind the setter's back, but it repeats the comparison on every read for no gain in the normal case. ImpressoraNaoFiscal builds this record with a plain constructor call, so its values probably arrive through the setters. If some mapper is ever pointed at this class and writes to private fields directly, that choice needs another look.

Zero is the right replacement. It is already the default of an int on a fresh record, so readers have to cope with it now, and for a wait it means no deliberate pause. Throwing from the setter would turn a tolerable configuration mistake into a failure to load the configuration at all, which is worse than printing without a pause. With the new setters, assigning -1 or -5 to MilisegundosAguarda gives 0 back, while 200 still gives 200 and 0 still gives 0. For TotColunas, -1 becomes 0 and 48 stays 48. I add no upper limit, because a slow device may really need a long wait and I have no basis for choosing a maximum.

The public surface stays compatible. Both properties keep their names, their int type and their public getter and setter, so existing assignments and object initializers compile as before. The backing fields and the shared rule are private, so a serializer that works on public properties sees the same members. One effect is noticeable: a negative number that is loaded and then saved again is written back as 0. I accept that, since neither a negative duration nor a negative width has a sensible meaning here, but it is worth confirming that nobody uses -1 as a marker in stored settings.

I leave the neighbouring copy counts such as ViasPdv and ViasCozinha alone. A negative count most likely just makes a loop print nothing, which is a different matter from a pause that never ends. Two comments do need to follow the behaviour: the file header, which claims the record has no logic, and the one above the two properties, which claims negatives pass through.

A test should pin both properties at -1, 0 and a positive value, with int.MinValue and int.MaxValue as the extremes, expecting 0 and the unchanged maximum respectively. It should also assign a positive value and then a negative one to the same instance, so that the result is shown to be 0 and not the earlier number. A fresh record should still report 0 for both.

@@ -1,7 +1,8 @@
 /*
- * Printer configuration record with no key attribute and no logic: port, path and remote address
- * strings, per-document copy counts, font sizes, a wait time, a column width and many on/off
- * flags.
+ * Printer configuration record with no key attribute: port, path and remote address strings,
+ * per-document copy counts, font sizes, a wait time, a column width and many on/off flags.
+ * Its only logic is that the wait time and the column width, both read while printing, are
+ * never negative.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,9 @@
 {
     public class ImpNaoFiscaisDado
     {
+        private int milisegundosAguarda;
+        private int totColunas;
+
         public int IdImpNaoFiscais { get; set; }
         public string Descricao { get; set; }
         public int IdModelo { get; set; }
@@ -19,11 +23,23 @@
         public bool Autentica { get; set; }
         public int ViasPdv { get; set; }
         /// <summary>
-        /// MilisegundosAguarda and TotColunas are plain ints with no range check, so zero or
-        /// negative values pass through unchanged to whatever reads them.
+        /// Wait time in milliseconds. A negative value is stored as 0, so readers never get -1,
+        /// which the platform's sleep calls take as "wait forever". There is no upper limit.
         /// </summary>
-        public int MilisegundosAguarda { get; set; }
-        public int TotColunas { get; set; }
+        public int MilisegundosAguarda
+        {
+            get { return milisegundosAguarda; }
+            set { milisegundosAguarda = ZeroSeNegativo(value); }
+        }
+        /// <summary>
+        /// Column width. A negative value is stored as 0, so readers must still handle 0 but can
+        /// pad text to this width without a sign check. There is no upper limit.
+        /// </summary>
+        public int TotColunas
+        {
+            get { return totColunas; }
+            set { totColunas = ZeroSeNegativo(value); }
+        }
         public int ViasSangriaSuprimento { get; set; }
         public int ViasCozinha { get; set; }
         public int ViasContaCliente { get; set; }
@@ -58,5 +74,13 @@
         public string CaminhoImpressora { get; set; }
         public string CaminhoRemoto { get; set; }
         public bool ImprimirCozinhaRemota { get; set; }
+
+        /// <summary>
+        /// Applied on assignment, so that reads during printing stay plain field reads.
+        /// </summary>
+        private static int ZeroSeNegativo(int valor)
+        {
+            return valor < 0 ? 0 : valor;
+        }
     }
 }
